The English and Japanese names of the translated card list columns are paired twice, once for each direction of conversion. Whoever adds or renames a translated column has to keep both pairings in step by hand. If one side is missed, the code still compiles, but a name converted to Japanese no longer converts back. Each pairing should be stated once, with both conversions relying on it. Existing callers must notice nothing: the same names convert to the same results, and anything without a translation, including null, still gives an empty string.

NameCardDataColumnNames has two conversions, ToColumnNameJpn and ToColumnNameEng, and each carries its own switch with eleven cases. The first switch says that BookingDate goes to BookingDateJpn, and the second says that BookingDateJpn goes to BookingDate. It is the same fact written twice in opposite order, and this repeats for all eleven translated columns.

The comments in the code already admit the cost. One of them says that each of the eleven cases needs a matching case in ToColumnNameEng so that converting to Japanese and back returns the original name. That rule lives only in prose. If I add a column to the first switch and forget the second, the compiler has nothing to complain about, because an unmatched switch simply falls through.

The failure is quiet at run time as well. Both methods start from string.Empty and return it when nothing matches, so a forgotten case looks exactly like a column that was never meant to have a Japanese name. The copy function builds its headers with ToColumnNameJpn and the paste function reads a heading back through ToColumnNameEng, so a half-added column would probably copy with a proper heading and then not be recognised on paste.

The cure is to write each pairing once and let both methods read it. I want one private table, TranslatedColumns, with one entry per translated column that holds the English and the Japanese name side by side. ToColumnNameJpn searches it by the English name and ToColumnNameEng searches it by the Japanese name. With a single entry there is no second place to forget, and the round trip follows from the structure.

I considered keeping the switches and relying on a test that compares them. That would catch a slip, but it leaves the duplication and every addition still needs two matching cases. Deriving one direction by calling the other switch in a loop over the English names is no better, since that list of names would itself become the second thing to maintain.

Dictionaries are the other obvious choice, and I decide against them. The present methods accept null and return an empty string, whereas a Dictionary lookup throws on a null key, and TryGetValue overwrites its out variable with null when it misses. Both can be guarded, but each guard is a chance to change the contract by accident. I would also need two dictionaries, one per direction. With eleven entries a plain foreach costs next to nothing and avoids all of this.

For the entry type I prefer a small private nested class with fields called Eng and Jpn over a general key and value pair. Both names are strings, so the compiler cannot tell me if I read the wrong one, and the two methods use them in opposite roles. A condition such as column.Jpn == columnNameJpn followed by columnNameEng = column.Eng can be checked at a glance, where Key and Value would make me stop and think.

Take "CompanyName" as an input. Today ToColumnNameJpn reaches the CompanyName case and assigns CompanyNameJpn, which is "会社名". With the table, the loop passes the entries for BookingDate, Bookmark and Checked, finds the fourth entry equal, assigns its Jpn value and breaks, so the result is again "会社名". Feeding "会社名" to ToColumnNameEng stops at that same fourth entry and gives "CompanyName".

Now take inputs that must not match. "Number" has no case today and returns an empty string; it has no entry either, so the loop runs to its end and the initial empty string is returned. The heading "登録日 " with a trailing space is the same story in the other direction, because string equality in C# compares whole strings ordinally, just as the switch does. Case sensitivity is preserved for the same reason, so "companyName" still yields nothing. Null matches no entry, because every entry holds a non-null constant and the == operator on strings handles null without throwing.

One thing is genuinely lost. Case labels have to be distinct, so today two columns with the same English or the same Japanese name would not compile. An array accepts repeated names, and the loop would take the first match. I think that is a fair trade, since the current hazard is a missing counterpart, which is easier to cause than a duplicate. It still deserves a comment beside the table, so that the next person knows the names must stay unique on both sides.

The public constants have to stay exactly as they are, and they have to stay const. Other code uses them as case labels, for instance in the cut and paste functions, and a static readonly field would not compile there. The table therefore refers to the existing constants instead of replacing them, and neither a signature nor a value changes. The table and its entry type are private, so the public surface of the class is unchanged too.

Static initialisation is worth a moment's thought, because the class gains a static field that is built at run time. Its initialiser only constructs small objects from compile-time constants, so it does not depend on the order of other fields and has no realistic way to fail. The array is private and readonly, nothing writes to it after that, and the fields of each entry are readonly, so concurrent conversions only ever read it.

Several comments become false and need to move with the code. The header talks about two switch statements and about a case in each switch; it should describe the table and the single entry a new column needs. The remark that null falls through because of how a switch treats it should give the real reason, which is now the comparison. The examples about "会社名", the trailing space and "氏名" versus "氏名読み" remain accurate, so I leave them inside the loops where they explain the matching.

A test should pin the behaviour rather than the table. For each of the eleven English names it should check the exact Japanese text and then that converting back returns the starting name. It should also check that "Number", an unknown word, an empty string and null all give an empty string in both directions, and that "氏名" and "氏名読み" lead to "Name" and "NameKana" respectively. Spelling out the eleven pairs in the test also exposes an accidental duplicate, because the later entry would no longer convert as expected in one of the directions.

@@ -1,10 +1,10 @@
 /*
  * Holds the card list's English column identifiers and their Japanese display names as constants,
- * and converts between them with two switch statements. Only eleven columns have Japanese names;
+ * and converts between them through one table of pairs. Only eleven columns have Japanese names;
  * Number, BackImageMark, ViewHistoryDate, Visible, IsDeleted and BoundItem map to nothing. Both
  * conversions return an empty string instead of throwing when nothing matches, so callers must
- * test for it. A new translated column needs a Jpn constant and a case in each switch, or the
- * round trip breaks.
+ * test for it. A new translated column needs a Jpn constant and one entry in TranslatedColumns,
+ * which serves both directions; no two entries may share an English or a Japanese name.
  */
 namespace LansaNo.AldaVik.Data.View
 {
@@ -131,6 +131,28 @@
         /// </summary>
         public const string MyListJpn = "マイリスト";
 
+        // 英語名と日本語名の対応
+
+        /// <summary>
+        /// 日本語名を持つ列の対応表。両方向の変換がこの表を参照する。
+        /// </summary>
+        // The compiler does not reject repeated names here, and a search stops at the first match,
+        // so every English name and every Japanese name must appear only once.
+        private static readonly TranslatedColumn[] TranslatedColumns =
+        {
+            new TranslatedColumn(BookingDate, BookingDateJpn),
+            new TranslatedColumn(Bookmark, BookmarkJpn),
+            new TranslatedColumn(Checked, CheckedJpn),
+            new TranslatedColumn(CompanyName, CompanyNameJpn),
+            new TranslatedColumn(CompanyNameKana, CompanyNameKanaJpn),
+            new TranslatedColumn(Memo, MemoJpn),
+            new TranslatedColumn(MyList, MyListJpn),
+            new TranslatedColumn(Name, NameJpn),
+            new TranslatedColumn(NameKana, NameKanaJpn),
+            new TranslatedColumn(StarMark, StarMarkJpn),
+            new TranslatedColumn(WarehouseMark, WarehouseMarkJpn),
+        };
+
         // 日本語名と英語名の変換
 
         /// <summary>
@@ -140,53 +162,21 @@
         /// <returns>日本語の列名</returns>
         public static string ToColumnNameJpn(string columnNameEng)
         {
-            // Stays empty for any name without a case below, including null, since a switch on a
-            // null string matches no case.
+            // Stays empty for any name without an entry in TranslatedColumns, including null, since
+            // no entry holds a null name.
             string columnNameJpn = string.Empty;
 
             // Matching is exact and case-sensitive: "companyName" returns an empty string, not
             // "会社名".
-            switch (columnNameEng)
+            foreach (TranslatedColumn column in TranslatedColumns)
             {
-                // Case labels must be distinct constants, so two columns sharing one English value
-                // would not compile; the order of the cases does not affect the result.
-                case NameCardDataColumnNames.BookingDate:
-                    columnNameJpn = BookingDateJpn;
-                    break;
-                case NameCardDataColumnNames.Bookmark:
-                    columnNameJpn = BookmarkJpn;
-                    break;
-                case NameCardDataColumnNames.Checked:
-                    columnNameJpn = CheckedJpn;
-                    break;
                 // Example: ToColumnNameJpn("CompanyName") returns "会社名", and
                 // ToColumnNameEng("会社名") returns "CompanyName".
-                case NameCardDataColumnNames.CompanyName:
-                    columnNameJpn = CompanyNameJpn;
+                if (column.Eng == columnNameEng)
+                {
+                    columnNameJpn = column.Jpn;
                     break;
-                case NameCardDataColumnNames.CompanyNameKana:
-                    columnNameJpn = CompanyNameKanaJpn;
-                    break;
-                case NameCardDataColumnNames.Memo:
-                    columnNameJpn = MemoJpn;
-                    break;
-                case NameCardDataColumnNames.MyList:
-                    columnNameJpn = MyListJpn;
-                    break;
-                case NameCardDataColumnNames.Name:
-                    columnNameJpn = NameJpn;
-                    break;
-                case NameCardDataColumnNames.NameKana:
-                    columnNameJpn = NameKanaJpn;
-                    break;
-                case NameCardDataColumnNames.StarMark:
-                    columnNameJpn = StarMarkJpn;
-                    break;
-                // Each of these eleven cases needs a matching case in ToColumnNameEng, so that
-                // converting to Japanese and back returns the original name.
-                case NameCardDataColumnNames.WarehouseMark:
-                    columnNameJpn = WarehouseMarkJpn;
-                    break;
+                }
             }
 
             // An empty result means the column has no Japanese name, as for "Number" or "Visible".
@@ -204,51 +194,49 @@
             // differs from a Jpn constant by even one character.
             string columnNameEng = string.Empty;
 
-            // Each case is the exact inverse of one case in ToColumnNameJpn, and the eleven
+            // These are the entries ToColumnNameJpn uses, read the other way round, and the eleven
             // Japanese names are distinct, so each input has at most one answer.
-            switch (columnNameJpn)
+            foreach (TranslatedColumn column in TranslatedColumns)
             {
                 // Labels are matched as whole strings, so "登録日 " with a trailing space returns an
                 // empty string.
-                case NameCardDataColumnNames.BookingDateJpn:
-                    columnNameEng = NameCardDataColumnNames.BookingDate;
-                    break;
-                case NameCardDataColumnNames.BookmarkJpn:
-                    columnNameEng = NameCardDataColumnNames.Bookmark;
-                    break;
-                case NameCardDataColumnNames.CheckedJpn:
-                    columnNameEng = NameCardDataColumnNames.Checked;
-                    break;
-                case NameCardDataColumnNames.CompanyNameJpn:
-                    columnNameEng = NameCardDataColumnNames.CompanyName;
-                    break;
-                case NameCardDataColumnNames.CompanyNameKanaJpn:
-                    columnNameEng = NameCardDataColumnNames.CompanyNameKana;
-                    break;
-                case NameCardDataColumnNames.MemoJpn:
-                    columnNameEng = NameCardDataColumnNames.Memo;
-                    break;
-                case NameCardDataColumnNames.MyListJpn:
-                    columnNameEng = NameCardDataColumnNames.MyList;
-                    break;
                 // Example: "氏名" gives "Name", while the reading column "氏名読み" is a different label
                 // and gives "NameKana".
-                case NameCardDataColumnNames.NameJpn:
-                    columnNameEng = NameCardDataColumnNames.Name;
+                if (column.Jpn == columnNameJpn)
+                {
+                    columnNameEng = column.Eng;
                     break;
-                case NameCardDataColumnNames.NameKanaJpn:
-                    columnNameEng = NameCardDataColumnNames.NameKana;
-                    break;
-                case NameCardDataColumnNames.StarMarkJpn:
-                    columnNameEng = NameCardDataColumnNames.StarMark;
-                    break;
-                case NameCardDataColumnNames.WarehouseMarkJpn:
-                    columnNameEng = NameCardDataColumnNames.WarehouseMark;
-                    break;
+                }
             }
 
             // An empty result means the display name is not one of the eleven translated columns.
             return columnNameEng;
         }
+
+        /// <summary>
+        /// 日本語名を持つ列の英語名と日本語名の組。
+        /// </summary>
+        private sealed class TranslatedColumn
+        {
+            /// <summary>
+            /// 英語の列名
+            /// </summary>
+            public readonly string Eng;
+            /// <summary>
+            /// 日本語の列名
+            /// </summary>
+            public readonly string Jpn;
+
+            /// <summary>
+            /// 英語名と日本語名の組を作成する
+            /// </summary>
+            /// <param name="eng">英語の列名</param>
+            /// <param name="jpn">日本語の列名</param>
+            public TranslatedColumn(string eng, string jpn)
+            {
+                Eng = eng;
+                Jpn = jpn;
+            }
+        }
     }
 }
